The delayed interstitial in the ad manager is supposed to appear 1.2 seconds of real time after a screen asks for it. It does not reliably do that. The delay is built up from per-frame deltas that are measured from the previous frame rather than from the request. After a long frame, such as a scene load, or on the very first frame after startup, the ad can appear almost at once. Measure the wait from the moment of the request, and keep it independent of Time.timeScale. Calling again should still restart the wait without queuing a second ad.

Today the delayed interstitial works through three pieces of state. ShowIntertitial sets IsShow to true and resets timer to zero. Every frame, Update computes offsetRealTime as Time.realtimeSinceStartup minus lastRealTime, stores the current real time in lastRealTime, and, while IsShow is set, adds that offset to timer. Once timer reaches 1.2f it calls ExampleAd.instance.Showinter(), zeroes the timer and clears IsShow. The idea is sound: real time keeps moving while the game is paused with a zero time scale. The bookkeeping, however, measures the wrong interval.

The offset added on the first frame after arming is the whole gap since the previous Update. That gap includes time that passed before ShowIntertitial was ever called. Suppose the previous Update ran at 9.0 s, a scene load stalls the main thread, and a UI script calls ShowIntertitial at 10.0 s. If the manager's Update then runs at 10.05 s, the first increment is 1.05 s, and the ad fires once about 0.15 s more has accumulated, roughly 0.2 s after the request. Many screens call ShowIntertitial: pause, settings, the end screen, level and character selection, and start menus. Several of them probably do so right around scene transitions, where long frames are normal.

The very first frame is worse. lastRealTime starts at 0, so the first offset equals the whole time since startup. A call made from some other object's Awake or Start, before the manager's first Update, therefore sees an increment of several seconds and shows the ad immediately. Even without stalls, the running sum is off by up to a frame in the early direction. It also keeps the offset and last-time fields updated every frame when nothing is pending.

The simpler model is a due time. When ShowIntertitial is called, I store Time.realtimeSinceStartup plus the delay. Update then only compares the current real time with that stored value while IsShow is set. The wait is measured from the call itself, so earlier frames no longer count toward it. Because the stored value and the comparison both use realtimeSinceStartup, the wait still ignores Time.timeScale. A second call before the ad fires overwrites the due time, so the wait still restarts and still cannot queue a second ad. The comment in ShowIntertitial about that behaviour stays true.

I considered keeping the accumulator and capping or resetting lastRealTime inside ShowIntertitial. That would fix the first increment but keep the same number of fields and the per-frame bookkeeping, and the fix would be easy to undo by accident. A coroutine using WaitForSecondsRealtime would also work, and there is already an unused Coroutine field. But a coroutine would need to be stopped and restarted to keep the restart-on-second-call rule, and it would move the scheduling away from the plain flag the class already uses. One float plus the existing IsShow flag is the smallest state that expresses "show once, at or after this moment".

With this model the fields timer, offsetRealTime and lastRealTime have no readers left, so they go. The 1.2f literal becomes a named private constant so that the arming site and the comparison cannot drift apart. lastUpdateTime1 and cor are not part of this logic and stay as they are. Update shrinks to one condition. I keep the existing order inside it: Showinter is called first and the flag is cleared afterwards. If Showinter threw, the old code would leave IsShow set and retry on the next frame, and the new code does the same.

I also fix the comments that describe the old mechanism. The Update summary currently says lastRealTime is refreshed every frame so each offset covers one frame. That is no longer true, so it will describe the due time instead. The inline example of 10.0 s and 11.2 s still holds and only needs rewording, since nothing is reset any more. The file header says ShowIntertitial arms a timer. It will now say that it arms a due time and that the 1.2 seconds count from that call.

Worked through with values, a request at 10.0 s now sets the due time to 11.2 s. Frames at 10.05 s or 11.1 s do nothing, and the first frame at or after 11.2 s calls Showinter exactly once. The old code could fire at about 10.2 s if the preceding frame had been long. A request made at 0.5 s, before the manager's first Update, now waits until 1.7 s. Under the old lines, a first Update at 0.6 s would have added 0.6 s at once.

Callers see no signature change. ShowIntertitial and Update keep their names and visibility, ShowVideo and ShowBanner are untouched, and the interstitial still goes through ExampleAd.instance.Showinter(). The one behaviour a caller could notice is that the ad no longer appears early after a slow frame or at startup. The ad can still appear a little after the due time, by up to one frame, because the check runs in Update.

A test should arm the interstitial at a known real time. It should then check that Showinter is not called on frames before the due time and is called exactly once on the first frame at or after it. It should check that a second call before firing pushes the due time out instead of producing two ads. It should check that setting Time.timeScale to zero does not stop the ad from appearing. Finally, it should check that arming before the manager's first Update still waits the full delay.

@@ -1,15 +1,17 @@
 /*
  * Keeps one ad front end alive across scenes and turns its requests into calls on ExampleAd and
  * MarReceive. ShowVideo maps each EventType to a rewarded or interstitial call and passes the
- * reward callback through. ShowIntertitial only arms a timer, and Update shows the interstitial
- * after 1.2 seconds of real time.
+ * reward callback through. ShowIntertitial only arms a due time, and Update shows the interstitial
+ * once 1.2 seconds of real time have passed since that call.
  */
 using System;
 using UnityEngine;
 
 public class ADmangaer : MonoBehaviour {
     public static ADmangaer instance;
-    private float timer;
+    private const float InterstitialDelay = 1.2f;
+    // Real time (Time.realtimeSinceStartup) at which the pending interstitial may be shown.
+    private float showAtRealTime;
     private bool IsShow;
     public Action rewardADcallback;
     public Action InterstitialAdcallback;
@@ -48,29 +50,21 @@
        
     }
     // Update is called once per frame
-    private float offsetRealTime = 0;
     private float lastUpdateTime1 = 0;
-    private float lastRealTime = 0;
     Coroutine cor;
     /// <summary>
-    /// Real time is used so the delay still advances when Time.timeScale is zero. lastRealTime is
-    /// updated every frame, even with no ad pending, so each offset covers only one frame.
+    /// Real time is used so the delay still advances when Time.timeScale is zero. The due time is
+    /// taken when the interstitial is armed, so the wait is measured from that call and not from
+    /// the previous frame.
     /// </summary>
     void Update()
     {
-        offsetRealTime = Time.realtimeSinceStartup - lastRealTime;
-        lastRealTime = Time.realtimeSinceStartup;
-        if (IsShow)
+        // For example, if ShowIntertitial runs at 10.0 s real time, the first frame at or past
+        // 11.2 s calls Showinter once, then disarms.
+        if (IsShow && Time.realtimeSinceStartup >= showAtRealTime)
         {
-            timer += offsetRealTime;
-            // For example, if ShowIntertitial runs at 10.0 s real time, the frame that pushes the
-            // timer past 11.2 s calls Showinter once, then resets and disarms.
-            if (timer >= 1.2f)
-            {
-                ExampleAd.instance.Showinter();
-                timer = 0;
-                IsShow = false;
-            }
+            ExampleAd.instance.Showinter();
+            IsShow = false;
         }
     }
     /// <summary>
@@ -88,7 +82,7 @@
         // Calling this again before the ad fires restarts the 1.2 second wait and does not queue a
         // second ad.
         IsShow = true;
-        timer = 0;
+        showAtRealTime = Time.realtimeSinceStartup + InterstitialDelay;
 
     }
 
